Most of these tests judge the profile tab by what it draws and by the messages it posts, and hardly ever look at the profile list the map keeps. A wrong list order, an untrimmed stored name, a leftover deleted profile or a stale current profile could all slip through. Several lifecycle paths have no test at all: switching back and forth, resetting a profile other than Default, freeing a place under the ten-profile limit, keeping renames and deletions across a game save, and colonist records after a rename. These checks and cases are wanted because saved games depend on this state.

The tests drive the mod mostly through typed commands and read the console output. Against the real state of the mod they make only a few checks, and most of those go through the dynamic Saver property. Saver gives the map's single component. The checks mostly read one priority out of CurrentProfile.PawnPriorities, or one record out of GetPawnLastProfile. What the profile list holds, in what order and under what names, is judged only from "button:" lines in the draw log.

The draw log shows what the tab renders, which is not always what is stored. A rename could trim the name for display and store it untrimmed. A delete could hide a button but leave the profile in the list. A create could insert the new profile somewhere other than the end. None of these would change the drawn lines these tests look at, yet every one of them would end up in a saved game. The stored list needs its own check next to the drawn one.

To keep those checks short, I want one private static property next to Saver. It casts Saver.Profiles to IEnumerable<object> and reads each element's Name through dynamic. It then joins the names with commas in list order. A whole list then compares as one string, such as "Default,Farm". That is easier to read and to diff than indexing into Profiles element by element.

The cast is safe at run time, since Profiles is a list of a reference type and so converts covariantly. I leave the helper out of the load test where a profile whose class is gone loads as null, because reading Name from a null element would fail there.

With the helper in place I can sharpen the existing cases without loosening anything. CreateSeedsANewCurrentProfile now also asserts the list "Default,Farm" and that CurrentProfile.Name is Farm. RenameTrimsAndRenamesTheCurrentProfile asserts "Default,Fields", so the trim is shown to reach the stored name and not only the button. DeleteFallsBackToTheFirstProfile asserts that only "Default" is left and that it is current. It also asserts that Ann's record names Default, which agrees with what the PostLoadSync test already says of a colonist present at a delete.

CreateDialogRejectsEmptyAndDuplicateNamesAndCutsToNine gains "Default,ABCDEFGHI,Farm" with Farm current. RenameDialogRejectsEmptyAndOtherProfilesNames gains "Default,Farm", so the cancelled twelve-letter rename is shown to leave the stored name alone as well. DeleteKeepsTheFirstProfile gains "Default,Farm" with Default current.

In SwitchStoresTheOutgoingProfileAndAppliesTheTarget, the comment already claims that the live changes are stored into Farm as Default is applied. Today the test proves this only indirectly, by switching back and reading the drawn priorities. I add direct checks right after the first switch: Saver.Profiles[1] holds Human1 Cooking 4 and Human2 Mining 2, and both colonists' records name Default. After the switch back, CurrentProfile.Name is Farm. The record claim follows the same path that PublicCallsSwitchByExactNameAndShareTheLiveRecord relies on, where a switch moves the record. I still have to confirm that a click switch goes through that path too.

The first new case switches back and forth. Farm is made, Ann gets Growing 3 under Farm, Default is clicked, and Bob gets Growing 1 under Default. Clicking Farm should then show "Ann: Cooking 1, Hauling 0, Growing 3, Mining 0" and Bob with Growing 0. Clicking Default again should show Ann with Growing 0 and "Bob: Cooking 0, Hauling 3, Growing 1, Mining 0". Profiles[1] should hold Ann's Growing 3 and Profiles[0] Bob's Growing 1. This is the case the single switch test does not reach: a change made under one profile must not leak into the other on a round trip.

The second new case resets a profile other than Default. Today's reset test works only on Default, so it cannot show that reset touches the current profile alone. Default is saved first, so it stores Ann Cooking 1 and Bob Hauling 3. Farm is then created and reset, and the message "NeutralEvent: Profile Farm reset" should appear. That text follows the "Profile Default reset" message already checked. Ann should show all zeroes, while Profiles[0] still holds Cooking 1 and Hauling 3. Clicking Default should bring those back on the map.

TenProfilesAreTheLimit proves the refusal but not that the limit is a count. I extend it. P9 is current after the loop, so deleting it should post "Profile deleted; now using Default". A new Plus, typed P10 and Create, should then post "Profile P10 created". The list should read "Default,P1,P2,P3,P4,P5,P6,P7,P8,P10" with P10 current. Under the present lines the test ends at the count of 10 and says nothing about getting back under it. A limit that stuck once reached would pass today and fail after this.

GameSaveAndLoadKeepProfilesAndApplyEachColonistsProfile gains the stored list and the current profile after loading, "Default,Farm" and Farm. Next to it, a new case saves after a rename and a delete. Farm becomes Fields, then Barn is created and deleted, and deleting Barn leaves Default current. After the load, look should show Default as the boxed button and Fields beside it, with no Barn. Names should be "Default,Fields" with Default current. Ann should show Cooking 1, which Default stored when Farm was created, just as the delete test shows. The existing save test covers only create and a manual save, so this new case is the one that shows renames and deletions survive the stored format.

The last new case concerns the records after a rename. The records hold profile objects, since the tests already read .Name off them. After CreateFarm, "tick 101" lets the component record both colonists on Farm. That is the same tick the load test uses to run the component. Renaming to Fields should then make both records read "Fields", and Assert.Same should find the current profile and Ann's record to be one object. If a rename ever swapped in a new profile object, the records would keep pointing at the old one and still read Farm. The drawn tab would not show this, and a later load would apply the wrong profile. Of the new checks, this one rests most on behaviour I infer: that a rename keeps the profile object. I still have to check it against the mod.

All the new cases stay within what the file already uses: the typed commands, Saver's members, and messages whose exact text or template the existing tests already check. Nothing weaker than before is asserted anywhere, and every new check sits beside the old one it sharpens. Where a new check extends a comment's claim, such as the switch test's "stored into Farm", the comment stays true and simply gains a direct assertion.

@@ -81,6 +81,12 @@
     /// </summary>
     private static dynamic Saver => Find.CurrentMap.components.Single();
 
+    /// <summary>
+    /// The stored profile names in list order, joined by commas, so a test checks the map's own
+    /// list and not only the buttons the tab draws.
+    /// </summary>
+    private static string Names => string.Join(",", ((IEnumerable<object>)Saver.Profiles).Select(p => (string)((dynamic)p).Name));
+
     [Fact]
     public void ModLoadsWithItsContentPack()
     {
@@ -125,6 +131,9 @@
         Assert.DoesNotContain("field:", output);
         Assert.Equal(1, (int)Saver.CurrentProfile.PawnPriorities["Human1"]["Cooking"]);
         Assert.Equal(3, (int)Saver.CurrentProfile.PawnPriorities["Human2"]["Hauling"]);
+        // The stored list gains Farm after Default, and Farm is the current profile.
+        Assert.Equal("Default,Farm", Names);
+        Assert.Equal("Farm", (string)Saver.CurrentProfile.Name);
     }
 
     [Fact]
@@ -140,10 +149,17 @@
         Assert.Contains("button: Default\nbox:", output);
         Assert.Contains("Ann: Cooking 1, Hauling 0, Growing 0, Mining 0", output);
         Assert.Contains("Bob: Cooking 0, Hauling 3, Growing 0, Mining 0", output);
+        // Farm, the outgoing profile, now stores the live changes, and both colonists' records
+        // name Default.
+        Assert.Equal(4, (int)Saver.Profiles[1].PawnPriorities["Human1"]["Cooking"]);
+        Assert.Equal(2, (int)Saver.Profiles[1].PawnPriorities["Human2"]["Mining"]);
+        Assert.Equal("Default", (string)Saver.GetPawnLastProfile()["Human1"].Name);
+        Assert.Equal("Default", (string)Saver.GetPawnLastProfile()["Human2"].Name);
         output = Run("click Farm", "click Farm", "look");
         Assert.Single(Regex.Matches(output, "Switched to profile Farm"));
         Assert.Contains("Ann: Cooking 4, Hauling 0, Growing 0, Mining 0", output);
         Assert.Contains("Bob: Cooking 0, Hauling 3, Growing 0, Mining 2", output);
+        Assert.Equal("Farm", (string)Saver.CurrentProfile.Name);
     }
 
     [Fact]
@@ -156,6 +172,42 @@
         Assert.Contains("NeutralEvent: Profile renamed to Fields", output);
         Assert.Contains("button: Default\nbutton: Fields\nbox:", output);
         Assert.DoesNotContain("field:", output);
+        // The stored name is trimmed too, and the profile keeps its place after Default.
+        Assert.Equal("Default,Fields", Names);
+        Assert.Equal("Fields", (string)Saver.CurrentProfile.Name);
+    }
+
+    [Fact]
+    public void RenameKeepsTheColonistsRecordsOnTheRenamedProfile()
+    {
+        Colony();
+        CreateFarm();
+        // After the tick both records name Farm; renaming it changes the name they show, not the
+        // profile they point to.
+        Run("tick 101");
+        Assert.Equal("Farm", (string)Saver.GetPawnLastProfile()["Human1"].Name);
+        Run("click editing", "type Fields", "click Save");
+        Assert.Equal("Fields", (string)Saver.GetPawnLastProfile()["Human1"].Name);
+        Assert.Equal("Fields", (string)Saver.GetPawnLastProfile()["Human2"].Name);
+        Assert.Same(Saver.CurrentProfile, Saver.GetPawnLastProfile()["Human1"]);
+    }
+
+    [Fact]
+    public void SwitchingBackAndForthKeepsEachProfilesOwnChanges()
+    {
+        Colony();
+        CreateFarm();
+        // Ann's Growing 3 is made under Farm and Bob's Growing 1 under Default; each switch stores
+        // the change into the profile it leaves, so neither leaks into the other.
+        Run("prio Ann Growing 3", "click Default", "prio Bob Growing 1");
+        var output = Run("click Farm", "look");
+        Assert.Contains("Ann: Cooking 1, Hauling 0, Growing 3, Mining 0", output);
+        Assert.Contains("Bob: Cooking 0, Hauling 3, Growing 0, Mining 0", output);
+        output = Run("click Default", "look");
+        Assert.Contains("Ann: Cooking 1, Hauling 0, Growing 0, Mining 0", output);
+        Assert.Contains("Bob: Cooking 0, Hauling 3, Growing 1, Mining 0", output);
+        Assert.Equal(3, (int)Saver.Profiles[1].PawnPriorities["Human1"]["Growing"]);
+        Assert.Equal(1, (int)Saver.Profiles[0].PawnPriorities["Human2"]["Growing"]);
     }
 
     [Fact]
@@ -167,6 +219,10 @@
         // priorities.
         var output = Run("prio Ann Cooking 4", "prio Bob Mining 2", "click delet", "look");
         Assert.Contains("NeutralEvent: Profile deleted; now using Default", output);
+        // Farm is gone from the stored list too, and Ann's record moved to Default with her.
+        Assert.Equal("Default", Names);
+        Assert.Equal("Default", (string)Saver.CurrentProfile.Name);
+        Assert.Equal("Default", (string)Saver.GetPawnLastProfile()["Human1"].Name);
         Assert.DoesNotContain("button: Farm", output);
         Assert.Contains("Ann: Cooking 1, Hauling 0, Growing 0, Mining 0", output);
         Assert.Contains("Bob: Cooking 0, Hauling 3, Growing 0, Mining 0", output);
@@ -182,6 +238,24 @@
         Assert.Contains("Bob: Cooking 0, Hauling 0, Growing 0, Mining 0", output);
         // Reset leaves the profile without any colonist entry, even one just saved.
         Assert.Equal(0, (int)Saver.CurrentProfile.PawnPriorities.Count);
+    }
+
+    [Fact]
+    public void ResetLeavesTheOtherProfilesAsStored()
+    {
+        Colony();
+        // Default stores Ann Cooking 1 and Bob Hauling 3 before Farm is made and reset.
+        Run("click save");
+        CreateFarm();
+        var output = Run("click reset", "look");
+        Assert.Contains("NeutralEvent: Profile Farm reset", output);
+        Assert.Contains("Ann: Cooking 0, Hauling 0, Growing 0, Mining 0", output);
+        Assert.Equal(1, (int)Saver.Profiles[0].PawnPriorities["Human1"]["Cooking"]);
+        Assert.Equal(3, (int)Saver.Profiles[0].PawnPriorities["Human2"]["Hauling"]);
+        // Switching back applies Default's stored priorities over the zeroes.
+        output = Run("click Default", "look");
+        Assert.Contains("Ann: Cooking 1, Hauling 0, Growing 0, Mining 0", output);
+        Assert.Contains("Bob: Cooking 0, Hauling 3, Growing 0, Mining 0", output);
     }
 
     [Fact]
@@ -201,6 +275,27 @@
         Assert.Contains("Bob: Cooking 0, Hauling 3, Growing 0, Mining 0", output);
         Assert.Equal(1, (int)Saver.Profiles[0].PawnPriorities["Human1"]["Cooking"]);
         Assert.Equal("Farm", (string)Saver.GetPawnLastProfile()["Human2"].Name);
+        // The list and the current profile come back as they were saved.
+        Assert.Equal("Default,Farm", Names);
+        Assert.Equal("Farm", (string)Saver.CurrentProfile.Name);
+    }
+
+    [Fact]
+    public void GameSaveAndLoadKeepRenamesAndDeletions()
+    {
+        var file = Path.GetTempFileName();
+        Colony();
+        CreateFarm();
+        // Farm is renamed to Fields, then Barn is made and deleted, which leaves Default current.
+        Run("click editing", "type Fields", "click Save", "click Plus", "type Barn", "click Create", "click delet", "save " + file);
+        host = new Host();
+        var output = Run("load " + file, "open Work", "look");
+        Assert.Contains("button: Default\nbox:", output);
+        Assert.Contains("button: Fields", output);
+        Assert.DoesNotContain("button: Barn", output);
+        Assert.Contains("Ann: Cooking 1, Hauling 0, Growing 0, Mining 0", output);
+        Assert.Equal("Default,Fields", Names);
+        Assert.Equal("Default", (string)Saver.CurrentProfile.Name);
     }
 
     [Fact]
@@ -268,6 +363,9 @@
         Assert.Contains("RejectInput: A profile with this name already exists", output);
         Assert.Contains("button: Default\nbutton: ABCDEFGHI\nbutton: Farm\nbox:", output);
         Assert.Single(Regex.Matches(output, "Profile Farm created"));
+        // The stored names match the drawn ones: cut, trimmed and in creation order.
+        Assert.Equal("Default,ABCDEFGHI,Farm", Names);
+        Assert.Equal("Farm", (string)Saver.CurrentProfile.Name);
     }
 
     [Fact]
@@ -283,6 +381,8 @@
         Assert.Contains("RejectInput: A profile with this name already exists", output);
         Assert.Contains("NeutralEvent: Profile renamed to Farm", output);
         Assert.Contains("button: Default\nbutton: Farm\nbox:", output);
+        // The cancelled rename leaves the stored name as Farm as well.
+        Assert.Equal("Default,Farm", Names);
     }
 
     [Fact]
@@ -297,6 +397,8 @@
         Assert.DoesNotContain("deleted", output);
         Assert.Contains("button: Default\nbox:", output);
         Assert.Contains("button: Farm", output);
+        Assert.Equal("Default,Farm", Names);
+        Assert.Equal("Default", (string)Saver.CurrentProfile.Name);
     }
 
     [Fact]
@@ -309,6 +411,12 @@
         Assert.Contains("RejectInput: No more profiles can be created", output);
         Assert.DoesNotContain("field:", output);
         Assert.Equal(10, (int)Saver.Profiles.Count);
+        // Deleting P9, the current profile, frees a place, and the next Plus opens the dialog again.
+        output = Run("click delet", "click Plus", "type P10", "click Create");
+        Assert.Contains("NeutralEvent: Profile deleted; now using Default", output);
+        Assert.Contains("NeutralEvent: Profile P10 created", output);
+        Assert.Equal("Default,P1,P2,P3,P4,P5,P6,P7,P8,P10", Names);
+        Assert.Equal("P10", (string)Saver.CurrentProfile.Name);
     }
 
     [Fact]
